SignalReceiver is declared as the way to inform subscribers about incoming LCSignalData, yet a signal only offers its data through DataObservable, which takes an observer object. Anyone holding a SignalReceiver has to write an adapter and supply the device and the signal by hand. It should be possible to attach a SignalReceiver directly to any ISignalInfo, get the right sender and signal with each piece of data, and stop receiving again. Being told when the stream fails or ends should be optional, and a missing receiver should be refused immediately. Existing signal implementations must keep compiling unchanged.

The delegate and the observable describe the same event in two shapes that do not meet. SignalReceiver takes an ICL_BaseDevice, an ISignalInfo and an IO.LCSignalData. DataObservable is an IObservable of IO.LCSignalData, so what it pushes is the bare data. The device and the signal are known to whoever holds the ISignalInfo, but they are not in the stream, so every consumer that prefers the delegate has to put the three together itself.

With only the standard library, IObservable has a single Subscribe method, and it accepts an IObserver. That means a small class with OnNext, OnError and OnCompleted for each consumer. The work is dull, and it leaves room for mistakes such as passing the device of one signal together with the data of another. The pairing belongs next to the delegate, written once.

The most obvious place would be a new member on ISignalInfo. I decide against it because the interface already has at least one implementation, a private SignalInfo class in Signals.cs, and a new abstract member would stop it from compiling. A default interface body would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method on ISignalInfo works for every implementation and asks nothing of them. Calling it Subscribe keeps the word people already know from the observable. If an implementation happens to have a fitting Subscribe of its own, that instance method wins when called through its concrete type, so nothing is silently redirected.

I also consider a plain event of type SignalReceiver. It would again need a member on the interface, and it would lose the IDisposable that the observable pattern hands back. Returning exactly what DataObservable.Subscribe returns keeps one way of ending a subscription, and I do not need any bookkeeping of my own.

Take a signal s whose Device is d and whose stream pushes a data item x. Today, handing a SignalReceiver straight to s.DataObservable.Subscribe does not fit the IObserver parameter, so the consumer has to build an observer before x can arrive at all. With the new method, s.Subscribe(receiver) leads to the call receiver(d, s, x) when x is pushed. The sender is read from s at that moment, so it is always the Device of the same signal that is passed as the second argument.

The other two observer notifications have no counterpart in the delegate. If the stream calls OnError with an exception e, a consumer who supplied an onError callback gets e. One who did not gets nothing, and the failure passes quietly. Throwing instead would send the exception back into whatever code produces the data, which could probably disturb other observers of the same signal. I prefer the quiet default, but the parameter documentation has to say so plainly, because a chromatogram that simply stops is easy to misread. The end of the stream is handled the same way through onCompleted, where silence is harmless.

A null receiver deserves an explicit check. Without it the subscription would succeed and the failure would only surface at the first data item, far from the faulty call and probably on another thread. An ArgumentNullException at the call points at the real culprit. A null signal needs no check of its own, since reading DataObservable from it fails on the spot. An exception thrown inside the receiver is not caught: it travels to the caller of OnNext, as it would with a handwritten observer. The receiver also runs on whichever thread pushes the data, so a consumer that updates a user interface still has to switch threads itself.

The documentation should lead people to the new method from where they start looking. The summary of DataObservable says what it is for but not how the delegate relates to it, and the summary of SignalReceiver does not say how to attach one. Both get a pointer. The Device summary gains a sentence that it is the sender in this case, because that link is otherwise only found by reading the adapter.

A test can use a fake ISignalInfo with a hand-driven observable. It should pin that one pushed item gives exactly one receiver call with the fake's Device, the fake itself and that item, and that the returned object is the one the observable handed out. It should also cover an error and a completion with and without callbacks, and the immediate ArgumentNullException for a null receiver. It remains to be checked that no other SignalInfoExtensions class exists in this namespace.

@@ -34,6 +34,7 @@
 
         /// <summary>
         /// Gets the underlying Device of the Signal.
+        /// It is the sender for a SignalReceiver attached with SignalInfoExtensions.Subscribe.
         /// </summary>
         /// <returns>Reference to the underlying Device.</returns>
         ICL_BaseDevice Device { get; }
@@ -70,6 +71,7 @@
 
         /// <summary>
         /// Gets the Observable used to receive Signal Data.
+        /// It takes an IObserver. Use SignalInfoExtensions.Subscribe to attach a SignalReceiver.
         /// </summary>
         /// <returns>Data Observable.</returns>
         IObservable<IO.LCSignalData> DataObservable { get; }
@@ -77,9 +79,57 @@
 
     /// <summary>
     /// The Delegate used to inform subscribers about incoming LCSignalData.
+    /// Attach it to a Signal with SignalInfoExtensions.Subscribe.
     /// </summary>
     /// <param name="sender">The underlying device.</param>
     /// <param name="signal">The signal meta data.</param>
     /// <param name="signalData">The LCSignalData.</param>
     public delegate void SignalReceiver(ICL_BaseDevice sender, ISignalInfo signal, IO.LCSignalData signalData);
+
+    /// <summary>
+    /// Connects a SignalReceiver to the DataObservable of a Signal.
+    /// </summary>
+    public static class SignalInfoExtensions
+    {
+        /// <summary>
+        /// Calls the receiver for every LCSignalData provided by the Signal.
+        /// </summary>
+        /// <param name="signal">The signal to receive data from.</param>
+        /// <param name="receiver">Called with the Device of the signal, the signal and the data.</param>
+        /// <param name="onError">Called when the DataObservable fails. If omitted, the failure is ignored.</param>
+        /// <param name="onCompleted">Called when the DataObservable ends. May be omitted.</param>
+        /// <returns>The subscription. Dispose it to stop receiving.</returns>
+        public static IDisposable Subscribe(
+            this ISignalInfo signal, SignalReceiver receiver, Action<Exception> onError = null, Action onCompleted = null)
+        {
+            if (receiver == null)
+            {
+                throw new ArgumentNullException(nameof(receiver));
+            }
+
+            return signal.DataObservable.Subscribe(new ReceiverObserver(signal, receiver, onError, onCompleted));
+        }
+
+        private sealed class ReceiverObserver : IObserver<IO.LCSignalData>
+        {
+            private readonly ISignalInfo signal;
+            private readonly SignalReceiver receiver;
+            private readonly Action<Exception> onError;
+            private readonly Action onCompleted;
+
+            public ReceiverObserver(ISignalInfo signal, SignalReceiver receiver, Action<Exception> onError, Action onCompleted)
+            {
+                this.signal = signal;
+                this.receiver = receiver;
+                this.onError = onError;
+                this.onCompleted = onCompleted;
+            }
+
+            public void OnNext(IO.LCSignalData value) => this.receiver(this.signal.Device, this.signal, value);
+
+            public void OnError(Exception error) => this.onError?.Invoke(error);
+
+            public void OnCompleted() => this.onCompleted?.Invoke();
+        }
+    }
 }
